The input dialog promises that pressing Enter keeps a field's default, but OK reads the number back from the rounded text in the box. A default of 8.333e-6 comes back as 0.000008, a smaller one can become 0, and a length shown in other units shifts slightly. Switching the input units rounds the number again each time. A number the user has not touched should come back exactly as the caller gave it, and switching units should never change the number itself. Typed values, range checks, whole-number fields and the text shown on opening should stay as they are.

The root of this is that the text in a number box is the only record of the number that OK reads. Setup takes f.Value, multiplies it by the factor for the shown units, rounds it and writes it with the format "0.######". From then on the caller's number in f.Value is not read again, and OkButton_Click parses box.Text and multiplies back. The text is a display form with at most six decimals, so the round trip is lossy even if nobody presses a key.

A ratio or small property shows it most plainly. With 8.333e-6 and no unit conversion the box reads 0.000008, and OK returns 0.000008, about four percent off. With 4e-7 the box reads 0 and OK returns 0, which also fails the check if the field's Min is a small positive number. A third comes back as 0.333333. Under the new lines all three return the double the caller passed, because an untouched box answers with the number it was filled from.

Units add a second form of the same fault. Take a default of 2 in metres while the dialog shows feet, at 0.3048 m to the foot. The box reads 6.56168, and reading that back gives 2.000000064. If Max is 2, the dialog rejects its own default. Switching the combo to metres today converts the text and writes 2.00000006, so the damage is then on screen as well. After the change, OK returns 2 in the first case and the box reads 2 in the second.

Printing more digits is the obvious cheaper cure, but I don't want it. A round-trip format would fill the boxes with strings like 6.561679790026247, which is unpleasant to read, and multiplying by a factor and back can still miss the starting value by a bit. The display is meant to be rounded; what is missing is the number behind it. So I leave both formats alone and keep that number beside the text.

I keep it in the box's Tag, as a small record holding the text that was written and the model-system number it stands for. A parallel list would need the same index care as the inputs and would have to be cleared on every Setup, whereas a Tag goes away with its box. One helper, WriteNumber, does the conversion, the formatting and the keeping, so the opening text and the text after a unit switch cannot drift apart in how they remember their number.

ToModel is the matching read. It returns the kept number only if the box is not Modified and its text still equals what was written; otherwise it converts the typed number as the present code does. Both conditions matter. Comparing text alone would misread a user who sees 0 standing for 4e-7 and deliberately types 0 over it: they mean zero. Modified alone would miss text assigned from code, since such an assignment does not mark the box as edited, and the dialog tests probably fill boxes that way. WriteNumber clears the flag explicitly, because assigning identical text need not reset it.

The unit switch then stops converting text to text. It obtains the model number through ToModel using the old system, and writes it in the new one. That also helps a typed number: 1.5 typed in metres and switched to feet shows 4.92125984, and OK gives back 1.5 instead of a product of rounded feet. Switching back and forth any number of times always starts from the same double, as long as it lies within Min and Max.

Text that does not parse at the moment of a switch is left as typed, as now. Its kept number has to be dropped, though. It was written for the old units, and if the box later held that same old text, it should be read in the new units and not matched to the earlier number. Setting Tag to null there settles it, and the next read takes the ordinary typed path.

One case could turn into a regression if I ignored it. A caller may pass a default a hair outside its own bounds, such as 0.30000000000000004 with Max 0.3. Today the box reads 0.3 and OK accepts it. Returning the kept number blindly would reject the field while the box shows a perfectly legal 0.3. So WriteNumber keeps a number only when it lies within Min and Max; anything else is read from the text, exactly as at present. Not-a-number fails both comparisons and lands on the same path.

Integer fields stay out of this at Setup. They are written truncated, so 3.7 shows as 3, and 3 is what OK should return, since 3.7 would be wrong for a whole-number field. Because nothing is kept for them on opening, their text is parsed as before. The whole-number test in OkButton_Click still looks at the parsed v, and the range test still looks at inModel, so neither rule changes.

Two comments need to follow the behaviour. The overview at the top says numbers are converted back on OK, which now holds only for those not answered by a kept number, and the summary on Show speaks of parsed values right after promising that Enter keeps the default. The existing dialog tests expect exactly 1.5 and 4 for a length and a whole number. Those should still hold, as text that differs from what was written goes through the same multiplication as today.

A test should pin the untouched default first: a unitless 1.0 / 3 accepted as is must equal 1.0 / 3 exactly, and so must 4e-7 with a Min of 1e-7. A second should switch units there and back on an untouched length and compare for exact equality. A third should assign new text and check that it wins over the default, and a fourth should cover the default just past its Max that displays as the bound.

@@ -5,7 +5,8 @@
  * and size the window, then shows it modally. Setup must run before the form is shown, because the
  * Shown, OK and units handlers all read the rows it builds. Numbers are displayed in the shown
  * unit system and converted back to the model system on OK, after a parse and range check that
- * keeps the dialog open when it fails. OK hands results back through Values with DialogResult.OK,
+ * keeps the dialog open when it fails. A number the user leaves alone is returned as it was given,
+ * not as its rounded text reads. OK hands results back through Values with DialogResult.OK,
  * while the pick button closes with Retry and leaves Values null, which ShowWithPick reports
  * through its out flag.
  */
@@ -159,15 +160,13 @@
             }
 
             var box2 = new TextBox();
-            // Integer fields are written as a truncated whole number, so 3.7 shows as 3.
+            // Integer fields are written as a truncated whole number, so 3.7 shows as 3, and 3 is
+            // what OK reads back: the 3.7 is not kept.
             if (f.Integer)
                 box2.Text = ((long)f.Value).ToString(CultureInfo.CurrentCulture);
             else
-            {
                 // Shown in the current input units for its dimension.
-                double show = f.Kind == UnitKind.None ? f.Value : Math.Round(f.Value * UnitConvert.Factor(_model, _shown, f.Kind), 9);
-                box2.Text = show.ToString("0.######", CultureInfo.CurrentCulture);
-            }
+                WriteNumber(box2, f, f.Value, "0.######");
             box2.Dock = DockStyle.Fill;
             fieldsTable.Controls.Add(box2);
             _inputs.Add(box2);
@@ -255,8 +254,9 @@
             // Min..Max stops the loop: a warning is shown, the box is refocused and the form stays
             // open with Values unchanged.
             bool parsed = TryParse(box.Text, out double v);
-            // typed in the shown input-unit system -> canonical SI for this dimension
-            double inModel = f.Kind == UnitKind.None ? v : v * UnitConvert.Factor(_shown, _model, f.Kind);
+            // typed in the shown input-unit system -> canonical SI for this dimension; a box left
+            // alone gives the number it was filled from
+            double inModel = ToModel(box, f, v, _shown);
             if (!parsed || (f.Integer && v != Math.Floor(v)) || inModel < f.Min || inModel > f.Max)
             {
                 // Unbounded sides are left out, so Min 0 with no Max reads "must be a number ≥ 0".
@@ -303,11 +303,16 @@
             var lbl = _labels[r++];
             if (_inputs[i] is TextBox box)
             {
-                // Text that does not parse is left as typed and only its label changes; converted
-                // values are rounded to 8 places to clear floating-point tails.
-                if (f.Kind != UnitKind.None && TryParse(box.Text, out double v))
-                    box.Text = Math.Round(v * UnitConvert.Factor(oldShown, newShown, f.Kind), 8)
-                        .ToString("0.########", CultureInfo.CurrentCulture);
+                // Text that does not parse is left as typed and only its label changes; the rest
+                // is rewritten from the number itself, shown to 8 places, so that repeated
+                // switching does not add up rounding.
+                if (f.Kind != UnitKind.None)
+                {
+                    if (TryParse(box.Text, out double v))
+                        WriteNumber(box, f, ToModel(box, f, v, oldShown), "0.########");
+                    else
+                        box.Tag = null;      // the kept number belonged to text in the old units
+                }
                 lbl.Text = LabelText(f);
             }
         }
@@ -321,6 +326,39 @@
         for (int i = 0; i < _unitChoices.Count; i++)
             if (UnitConvert.Same(_unitChoices[i], _shown)) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// What the dialog last wrote into a number box, held in the box's Tag: the text as shown,
+    /// and the number it stands for in the model system, before any rounding for display.
+    /// </summary>
+    private sealed record KeptNumber(string Text, double Model);
+
+    /// <summary>
+    /// Shows a model-system number in the current input units, and keeps the number itself with
+    /// the box so that ToModel can return it unrounded.
+    /// </summary>
+    private void WriteNumber(TextBox box, InputField f, double model, string format)
+    {
+        double show = f.Kind == UnitKind.None ? model : Math.Round(model * UnitConvert.Factor(_model, _shown, f.Kind), 9);
+        box.Text = show.ToString(format, CultureInfo.CurrentCulture);
+        // Assigning the text a box already has need not reset the flag, so it is reset here.
+        box.Modified = false;
+        // A number just outside Min..Max may still show as the bound itself. It is not kept, so
+        // that the range check judges what the user sees.
+        bool inRange = model >= f.Min && model <= f.Max;
+        box.Tag = inRange ? new KeptNumber(box.Text, model) : null;
+    }
+
+    /// <summary>
+    /// The model-system number a box stands for: the kept one while the user has not edited the
+    /// box, otherwise the typed number converted from the given units.
+    /// </summary>
+    private double ToModel(TextBox box, InputField f, double typed, UnitSystem from)
+    {
+        // The text is compared as well, because text assigned from code does not set Modified.
+        if (!box.Modified && box.Tag is KeptNumber kept && kept.Text == box.Text) return kept.Model;
+        return f.Kind == UnitKind.None ? typed : typed * UnitConvert.Factor(from, _model, f.Kind);
     }
 
     /// Parses a number in the current culture, falling back to the invariant one.
@@ -382,7 +420,8 @@
     /// Prompts for values. <paramref name="fields"/> supplies a label, a default,
     /// and a validity rule per value. The default is pre-filled and selected, so
     /// Enter keeps it and an accidental keystroke replaces it cleanly. Returns the
-    /// parsed values (same order as <paramref name="fields"/>), or null if the
+    /// values (same order as <paramref name="fields"/>), where a number box left
+    /// alone gives its default without display rounding, or null if the
     /// user cancels.
     /// </summary>
     public static double[] Show(IWin32Window owner, string title, string note, params InputField[] fields)
